In joint names, the spouse's middle name can come out as a stray sign or digit, or as another person's first name: "John and Mary & Bob Smith" can give "&". Only a first name or single letter belonging to the spouse should be reported; otherwise no middle name should be set.

The middle name lookup takes every part whose Index is greater than that of spouseFirstNamePart and picks the first one that is flagged IsFirstName or whose text has length 1. The comment above it speaks of a single letter, but the code only counts characters, so "&", "-" or "3" passes as well as "K". The lookup also has no end point: once it is past the spouse's first name, it runs through the rest of the name, even across another conjunction that introduces somebody else.

Take "John and Mary & Bob Smith", with Mary as the spouse's first name. The present lookup reaches "&" first, its length is 1, and SpouseMiddleName becomes "&". With "and" in place of that sign, the word is skipped and Bob, if flagged as a first name, becomes Mary's middle name. Under the new lookup the search ends at the second conjunction in both cases, so nothing is found and the existing null check leaves SpouseMiddleName alone. "John and Mary K Smith" still gives K, because K is a letter and no conjunction stands between Mary and it.

Checking for a letter alone would not be enough: it rejects "&" but then moves on to Bob, which is arguably worse because the result looks plausible. Ending at a conjunction alone would still let a lone digit or dash through. So I want both conditions. For the conjunctions I rely on NameLists.Conjunctions with the upper-cased text, rather than writing a second list here.

One trap is that such a list may well hold one-letter words from other languages, which still has to be checked. If it does, a plain lookup would stop at a genuine initial and lose a middle name that is found today. A single letter therefore always counts as an initial and never ends the search. Tests should pin down K as an initial, a lone digit or dash giving no middle name, a dash followed by a flagged first name still giving that name, and both spellings of the three-person example.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// True for an initial such as K, but not for a lone digit or sign
+        /// </summary>
+        private static bool IsSingleLetter(ParsedNamePart part)
+        {
+            string text = part.ToString();
+            return text.Length == 1 && char.IsLetter(text[0]);
+        }
+
+        /// <summary>
+        /// True for a conjunction, except a single letter, which is read as an initial
+        /// </summary>
+        private static bool IsConjunction(ParsedNamePart part)
+        {
+            return !IsSingleLetter(part) && NameLists.Conjunctions.Contains(part.ToString().ToUpper());
+        }
+
+        /// <summary>
         /// Parses the spouse name if it exists
         /// </summary>
         public void ParseSpouseName(ParserParameters parms)
@@ -71,8 +88,9 @@
 
                         // The middle name is the first later part that is a first name or a single
                         // letter, so "John and Mary K Smith" gives Mary with middle name K when
-                        // Mary is flagged as a first name.
-                        ParsedNamePart spouseMiddleNamePart = parms.ParsedNameParts.Where(x => x.Index > spouseFirstNamePart.Index).Where(x => x.IsFirstName || x.ToString().Length == 1).FirstOrDefault();
+                        // Mary is flagged as a first name. A further conjunction introduces somebody
+                        // else, so the search ends there.
+                        ParsedNamePart spouseMiddleNamePart = parms.ParsedNameParts.Where(x => x.Index > spouseFirstNamePart.Index).TakeWhile(x => !IsConjunction(x)).Where(x => x.IsFirstName || IsSingleLetter(x)).FirstOrDefault();
                         if (spouseMiddleNamePart != null)
                         {
                             parms.ParseResult.SpouseMiddleName = spouseMiddleNamePart.ToString();
